The menu tests repeat the same small steps in several places. "Change a save value, write the file" appears three times. "Choose Tetris, press X" opens the exit menu twice, and only one of those checks that the menu actually opened. Most arrow presses are followed by a hand-written check of the selected game, but some presses go unchecked.

Tidy these repeats so each test reads as a sequence of intentions rather than plumbing. Every selection-changing press and every opening of the exit menu should be verified the same way. No existing check may be lost.

The file drives the menu through the `SceneTest` base class with `Boot`, `Choose`, `Press`, `Frames` and `Seconds`, then asserts on `Gui`, `SaveManager` and `PlayerLoop`. Three tests prepare save data the same way: assign a field on `SaveManager`, call `SaveManager.SaveFile()`, then start the scene. `SavedSkinIsAppliedAtStart` does it with `skin = 6`. `FeedbackMenuShowsOnTheFifthAndTenthStart` does it with `playCounts = earlierStarts`. `ArrowsStepThroughTheGamesWithTheirHighScores` does it with `highScoreTank = 500`. The pair of lines always belongs together, because a value that is set but not saved would be lost when the scene starts and reads `playerInfo.dat`.

The exit-menu tests share a longer prefix. Both call `Choose(0)` and then `Press(KeyCode.X)`. `ExitMenuSavesAndQuits` follows that with `Assert.True(Gui.exitMenu.activeSelf)`, but `ExitMenuClosesWithItsOtherButtonOrBack` does not. That gap is a real weakness in the second test. If X stopped opening the menu, its later `Assert.False(Gui.exitMenu.activeSelf)` after pressing Alpha2 or Escape would pass trivially. The test would then fail only indirectly, on the game-selection assertion, which points at the wrong cause.

The selection assertions have the same shape everywhere: `Press(key)` followed by `Assert.Equal(SomeStatus, Gui.selectGameStatus)`. In the arrows test one press is left bare. The first `Press(KeyCode.LeftArrow)`, which should take the selection from Tank back to Tetris, is never checked. The second Left press is what reaches Ping Pong, so the wrap-around claim in the comment really rests on that unchecked intermediate state.

I want three private helpers at the top of the class. The first, `Saved(Action change)`, runs the change and then calls `SaveManager.SaveFile()`. The second, `PressAndExpect(KeyCode key, SelectGameStatus expected)`, presses a key and asserts the selected game. The third, `OpenExitMenu()`, chooses game 0, presses X and asserts that `Gui.exitMenu` is active. `Action` lives in `System`, so the file needs `using System;` next to the existing `using System.IO;`.

Why not one helper that saves and also boots? The arrows test starts with `Choose(0)`, not `Boot()`, and `Choose` probably boots internally. A save helper that stops at writing the file fits all three callers. The start call stays visible in each test, where the reader expects to see when the scene begins. The comment "Saved before Boot so the start reads skin 6 from the file" stays true, because the save still happens immediately before `Boot()`.

Why a lambda rather than separate helpers per field, such as a skin setter and a play-count setter? Each test touches a different field, so per-field helpers would multiply code instead of removing it. `() => SaveManager.skin = 6` is an assignment expression used as the body of an expression lambda, which is valid for an `Action`. The same form works for `playCounts = earlierStarts`, capturing the theory parameter, and for `highScoreTank = 500`.

`OpenExitMenu` keeps the `Assert.True(Gui.exitMenu.activeSelf)` that `ExitMenuSavesAndQuits` already has, so that test loses nothing. The closing test gains the check for free. Today, pressing X and then Right leaves us asserting `SelectTetris` without ever confirming the menu captured the arrow. With the helper, a broken X key fails right at the opening step with a message about `exitMenu`. The comment about the arrow going to the open exit menu stays accurate and now rests on an asserted fact.

`PressAndExpect` replaces every press-then-status pair in the arrows test and both such pairs in the closing test. In the arrows test I also pass `SelectTetris` for the first Left press. Right from Tetris gives Tank, and Right from Ping Pong gives Tetris, so the order is Tetris, Tank, …, Ping Pong. Left from Tank must therefore be Tetris. Walking through it, the presses are Right, Left, Left, Right. The current code checks Tank, nothing, Ping Pong, Tetris. The new code checks Tank, Tetris, Ping Pong, Tetris. This sharpens the test, and the wrap comment now sits between two checked states.

The high-score and draw checks after the Right press stay as plain asserts. `Assert.Equal("500", Gui.highScore.text)` and `Assert.Contains("Game: Tank", PlayerLoop.Draw())` belong only to that step, and folding them into the helper would make its signature awkward for every other caller. The initial `Assert.Equal(SelectGameStatus.SelectTetris, Gui.selectGameStatus)` right after `Choose(0)` also stays, because no key is pressed there.

In the closing test the final Right press uses `PressAndExpect` with `SelectTank`. This matches the old assertion exactly. The check between `Press(key)` and that final step, `Assert.False(Gui.exitMenu.activeSelf)` plus `Assert.True(PlayerLoop.running)`, stays inline. It is about the exit menu, not selection, and it is the heart of that theory.

The helpers are instance methods rather than static. `Press`, `Choose`, `Gui` and `SaveManager` are used unqualified and probably come from the `SceneTest` base. Some of them may be instance members there, and a static helper would then fail to compile. Keeping them private means nothing outside this class can start depending on them.

One edge case is the theory with `earlierStarts = 5`. The lambda captures the parameter value before `Boot()`, just as the direct assignment did, so the sixth start still expects `MenuStatus.ShowingLogo` and no feedback menu. The quit test's final part, resetting `highScoreFrog` and calling `LoadFile()`, is a load, not a save, so it keeps its own lines. Every assertion that existed before still runs. The only behavioural difference is two additional checks: the opened exit menu in the closing theory, and the Tetris state after the first Left press in the arrows test.

@@ -1,9 +1,32 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : SceneTest
 {
+    // Applies a change to the save data and writes it to playerInfo.dat.
+    private void Saved(Action change)
+    {
+        change();
+        SaveManager.SaveFile();
+    }
+
+    // Presses a key and checks which game is selected afterwards.
+    private void PressAndExpect(KeyCode key, SelectGameStatus expected)
+    {
+        Press(key);
+        Assert.Equal(expected, Gui.selectGameStatus);
+    }
+
+    // Opens the exit menu from the Tetris selection and checks that it shows.
+    private void OpenExitMenu()
+    {
+        Choose(0);
+        Press(KeyCode.X);
+        Assert.True(Gui.exitMenu.activeSelf);
+    }
+
     [Fact]
     public void FirstStartMakesTheSaveFileAndPlaysTheLogo()
     {
@@ -25,8 +48,7 @@
     public void SavedSkinIsAppliedAtStart()
     {
         // Saved before Boot so the start reads skin 6 from the file.
-        SaveManager.skin = 6;
-        SaveManager.SaveFile();
+        Saved(() => SaveManager.skin = 6);
         Boot();
         Assert.Equal("Casing_Red", Gui.casingImage.sprite.name);
         Assert.Equal(Color.white, Gui.titleGame.color);
@@ -39,8 +61,7 @@
     public void FeedbackMenuShowsOnTheFifthAndTenthStart(int earlierStarts, bool shown)
     {
         // With this start counted, 4 and 9 make the fifth and tenth starts; 5 makes the sixth.
-        SaveManager.playCounts = earlierStarts;
-        SaveManager.SaveFile();
+        Saved(() => SaveManager.playCounts = earlierStarts);
         Boot();
         Assert.Equal(shown, Gui.feedbackMenu.activeSelf);
         Assert.Equal(shown ? MenuStatus.None : MenuStatus.ShowingLogo, Gui.menuStatus);
@@ -49,21 +70,17 @@
     [Fact]
     public void ArrowsStepThroughTheGamesWithTheirHighScores()
     {
-        SaveManager.highScoreTank = 500;
-        SaveManager.SaveFile();
+        Saved(() => SaveManager.highScoreTank = 500);
         Choose(0);
         Assert.Equal(SelectGameStatus.SelectTetris, Gui.selectGameStatus);
         Assert.Equal("0", Gui.highScore.text);
-        Press(KeyCode.RightArrow);
-        Assert.Equal(SelectGameStatus.SelectTank, Gui.selectGameStatus);
+        PressAndExpect(KeyCode.RightArrow, SelectGameStatus.SelectTank);
         Assert.Equal("500", Gui.highScore.text);
         Assert.Contains("Game: Tank", PlayerLoop.Draw());
-        Press(KeyCode.LeftArrow);
+        PressAndExpect(KeyCode.LeftArrow, SelectGameStatus.SelectTetris);
         // Left from Tetris wraps to Ping Pong, the last game.
-        Press(KeyCode.LeftArrow);
-        Assert.Equal(SelectGameStatus.SelectPingPong, Gui.selectGameStatus);
-        Press(KeyCode.RightArrow);
-        Assert.Equal(SelectGameStatus.SelectTetris, Gui.selectGameStatus);
+        PressAndExpect(KeyCode.LeftArrow, SelectGameStatus.SelectPingPong);
+        PressAndExpect(KeyCode.RightArrow, SelectGameStatus.SelectTetris);
     }
 
     [Fact]
@@ -95,9 +112,7 @@
     [Fact]
     public void ExitMenuSavesAndQuits()
     {
-        Choose(0);
-        Press(KeyCode.X);
-        Assert.True(Gui.exitMenu.activeSelf);
+        OpenExitMenu();
         // Changed after the menu opened, so the value must be saved when Alpha1 quits.
         SaveManager.highScoreFrog = 77;
         Press(KeyCode.Alpha1);
@@ -113,15 +128,12 @@
     [InlineData(KeyCode.Escape)]
     public void ExitMenuClosesWithItsOtherButtonOrBack(KeyCode key)
     {
-        Choose(0);
-        Press(KeyCode.X);
+        OpenExitMenu();
         // The arrow goes to the open exit menu, so the game choice stays.
-        Press(KeyCode.RightArrow);
-        Assert.Equal(SelectGameStatus.SelectTetris, Gui.selectGameStatus);
+        PressAndExpect(KeyCode.RightArrow, SelectGameStatus.SelectTetris);
         Press(key);
         Assert.False(Gui.exitMenu.activeSelf);
         Assert.True(PlayerLoop.running);
-        Press(KeyCode.RightArrow);
-        Assert.Equal(SelectGameStatus.SelectTank, Gui.selectGameStatus);
+        PressAndExpect(KeyCode.RightArrow, SelectGameStatus.SelectTank);
     }
 }
